The score only lives for the current session. Nothing remembers the player's best score between launches, so there is no record to beat. The game should keep the highest score reached across runs. It should also let the rest of the game tell when the current run has set a new best.

Today the score is a static `uint puan` that `PuanAdd` increases. After each increase it writes the total into `ctrl_puan` and shows the gained points on the first free one of the three popup labels, if one is free. `Start` already reads the sound, music and camera settings from PlayerPrefs, so the file is the natural owner of anything persisted. The score, though, is never stored, and nothing compares it against earlier play. Once the app closes, the result is gone.

I want a public static best score and a flag that says this run has beaten it. The best score is loaded in `Start` next to the other PlayerPrefs reads, under its own new key. Existing keys and their formats stay untouched. `PuanAdd` is the only place the score grows, so it is the one place that needs to compare and store. There is no need to hook the level end (`LevelOk`) or the return to the main menu in `Update`. Writing at the moment the score changes means a best is never lost, even if the app is killed mid-hunt. Points are awarded rarely, on kills and hits, so saving there is cheap. PlayerPrefs has no unsigned getter, so the value is kept as an int. I clamp it at zero when loading, so a corrupt negative value cannot wrap around to a huge `uint`. Realistic scores are nowhere near the int limit.

The flag starts false in `Start` and turns true the first time the running total passes the stored best. HUD or menu scripts can then read it to announce the record. Displaying the record is not part of this change, because no label for it exists yet.

Two examples. With a stored best of 150 and a current score of 100, `PuanAdd(100)` today just shows 200. With the change, 200 > 150, so the best becomes 200, it is saved and the flag is set. From a score of 100 with a best of 150, `PuanAdd(10)` gives 110, and the best and the flag stay as they were. A test should check that the best survives a restart, that it never drops, and that an equal score does not set the flag.

@@ -55,6 +55,8 @@
 	public static int gorev_c;
 	public static int gorev_h;
 	public static uint puan;
+	public static uint rekor;			//best score, kept in PlayerPrefs
+	public static bool yeni_rekor_b;	//this run has beaten the saved best
 	public static int select_gold;
 	public static List<radarnesne> rn=new List<radarnesne>();
 	public static float enkuc_mes;
@@ -114,6 +116,8 @@
 		set_sound=PlayerPrefs.GetFloat("set_sound",1f);
 		set_music=PlayerPrefs.GetFloat("set_music",1f);
 		set_cam=PlayerPrefs.GetInt("set_cam",0);
+		rekor=(uint)Mathf.Max(0,PlayerPrefs.GetInt("rekor",0));
+		yeni_rekor_b=false;
 		Slider_sound_sets.value=set_sound;
 		Slider_music_sets.value=set_music;
 		SetSound();
@@ -238,6 +242,12 @@
 	public static void PuanAdd(uint p){
 		puan+=p;
 		ctrl_puan.text=puan.ToString();
+		if(puan>rekor){
+			rekor=puan;
+			yeni_rekor_b=true;
+			PlayerPrefs.SetInt("rekor",(int)rekor);
+			PlayerPrefs.Save();
+		}
 		if(!puan1_b){
 			puan1_b=true;puan1.text="+"+p;
 		}else if(!puan2_b){
